The helper tests each check their rule with only one or two inputs. The MP3 probe is tried on a single 2-second tone. The time conversions are tried on one value each way. File-name cleaning is tried on one string, and the substring index helper on three strings buried inside the file-helper test. Each rule is written down in a comment but barely exercised, so a slip at zero, at an hour boundary, or at a string edge would go unnoticed. I want these rules checked over a small table of inputs per rule, with every existing expectation kept.

The current tests pin each helper to a single example. `TimeRules` converts 12345 tenths to "00:20:34.500", converts "00:20:34.50" back to 12340, and expects "20:34" to throw. `GroupNameLosesInvalidCharacters` checks one string that packs eight forbidden characters together. The probe test builds one 2-second tone with an inline ffmpeg call and checks that `Duration` starts with "00:00:02". The `IndexOfAll` checks sit at the end of `FileHelpers`, although they have nothing to do with files.

The rules themselves are stated plainly in the comments: the number is in tenths of a second, and the reverse conversion drops the fraction. That gives me enough to derive further expected values without guessing at the implementation. Zero tenths should format as "00:00:00.000". Five tenths should give "00:00:00.500", ten give "00:00:01.000", and 36000 tenths give one hour, "01:00:00.000". In reverse, "01:00:00.00" is 36000 and "00:00:00.00" is 0. "00:00:01.90" drops its .90 and becomes 10. "00:20:34.500", with three fraction digits, still becomes 12340, just like the two-digit form. These cases hit the boundaries where a formatting or parsing slip would show: minutes rolling into hours, a lone fraction, a value of zero. I split the old `TimeRules` into two xUnit theories, one per direction. The "20:34" throw stays as a small fact of its own.

For the probe, the hard-coded 2-second command is the obstacle to testing a second length. I move the ffmpeg launch into a private `MakeTone(folder, seconds)` helper next to `NewFolder`. It names the file "tone" plus the length and keeps the exact same arguments, `UseShellExecute = false` and `WaitForExit`. The probe test becomes a theory over 2 and 5 seconds.

The duration check becomes `StartsWith("00:00:0" + seconds)`. For 2 this is exactly the old "00:00:02", and for 5 it is "00:00:05". Encoder padding only affects the digits after the seconds, so the prefix check stays as tolerant as before. The not-audio file and its empty `Duration` check move along unchanged, and the `" Mb"` suffix check stays. Both lengths stay single-digit, so the string concatenation is correct for them. I note that limit by keeping the inline data small rather than generalising the format.

File-name cleaning becomes a theory. The original input and its expected "abcdefghi" are kept verbatim. I add a name made only of allowed characters, "part 01.mp3", which should come back untouched. I also add single-character inputs around a word, such as "x:y" to "xy" and "<a>" to "a". That checks that removal works at the start, middle and end of a name, not only when the bad characters are interleaved. I deliberately leave out characters like `*` that the original test never used. I don't want to assert behaviour the comments don't promise.

The `IndexOfAll` checks move into their own theory, which takes the haystack, the needle and an int array of expected starts. The result is compared as `new List<int>(expected)` against the returned list, so the comparison stays list-to-list as before. The original three cases are kept: "x--y--z" with "--" gives {1, 4}, "a-b-c" with "-" gives {1, 3], and an empty needle gives nothing. The empty case is now an equality against an empty list, which is the same check as `Assert.Empty`.

I add the edges the existing cases miss. "-a-" with "-" gives {0, 2}, with matches at both ends. "abc" with "abc" gives {0}, where the whole string is a match. "abc" with "x" gives an empty list, where nothing matches. I avoid overlapping patterns such as "aa" in "aaa", because no comment says how overlaps are counted. `FileHelpers` then ends after its delete-missing-folder check, and its comment about match starts moves onto the new theory.

Nothing in the product code changes. Every assertion that existed before survives, either verbatim or as one row of a theory, so no check is dropped or loosened. The tests still isolate themselves through `NewFolder`'s GUID folders. The probe rows each get their own folder, and the tone names carry the length, so parallel rows never share a file.

What the tables should pin down is the boundary behaviour. The zero and hour values for the time conversions lock in the tenths scale. "00:00:01.90" giving 10 locks in truncation rather than rounding. The extra 5-second probe shows that the probed duration follows the file rather than a fixed value.

@@ -22,41 +22,73 @@
             return folder;
         }
 
-        [Fact]
-        public void ProbeBehindAddFilesReadsDurationAndSize()
+        // Needs ffmpeg on PATH; waiting for exit makes sure the sine MP3 is fully written before
+        // it is probed.
+        private static string MakeTone(string folder, int seconds)
+        {
+            string mp3 = Path.Combine(folder, "tone" + seconds + ".mp3");
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
+                "-v quiet -f lavfi -i sine=duration=" + seconds + " -c:a libmp3lame \"" + mp3 + "\"") { UseShellExecute = false }))
+                ffmpeg.WaitForExit();
+            return mp3;
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ProbeBehindAddFilesReadsDurationAndSize(int seconds)
         {
             string folder = NewFolder();
-            string mp3 = Path.Combine(folder, "tone.mp3");
-            // Needs ffmpeg on PATH; waiting for exit makes sure the 2-second sine MP3 is fully
-            // written before it is probed.
-            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v quiet -f lavfi -i sine=duration=2 -c:a libmp3lame \"" + mp3 + "\"") { UseShellExecute = false }))
-                ffmpeg.WaitForExit();
+            string mp3 = MakeTone(folder, seconds);
             string notAudio = Path.Combine(folder, "text.mp3");
             File.WriteAllText(notAudio, "not audio");
 
             var probed = Cffmpeg.GetDurataionAndSize(mp3, "ffmpeg");
-            Assert.StartsWith("00:00:02", probed.Duration);
+            Assert.StartsWith("00:00:0" + seconds, probed.Duration);
             Assert.EndsWith(" Mb", probed.Size);
             // A file that ffmpeg cannot read as audio gives an empty Duration instead of throwing.
             Assert.Equal("", Cffmpeg.GetDurataionAndSize(notAudio, "ffmpeg").Duration);
         }
 
+        // The number is in tenths of a second: 12345 is 1234.5 s, or 20 min 34.5 s.
+        [Theory]
+        [InlineData(12345, "00:20:34.500")]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(5, "00:00:00.500")]
+        [InlineData(10, "00:00:01.000")]
+        [InlineData(36000, "01:00:00.000")]
+        public void TimeRulesToString(int tenths, string expected)
+        {
+            Assert.Equal(expected, Cffmpeg.GetTimeSpan(tenths));
+        }
+
+        // The reverse conversion drops the fraction, so "00:20:34.50" gives 12340.
+        [Theory]
+        [InlineData("00:20:34.50", 12340)]
+        [InlineData("00:20:34.500", 12340)]
+        [InlineData("00:00:00.00", 0)]
+        [InlineData("00:00:01.90", 10)]
+        [InlineData("01:00:00.00", 36000)]
+        public void TimeRulesToNumber(string time, int expected)
+        {
+            Assert.Equal(expected, Cffmpeg.GetValueInMilisec(time));
+        }
+
         [Fact]
         public void TimeRules()
         {
-            // The number is in tenths of a second: 12345 is 1234.5 s, or 20 min 34.5 s. The
-            // reverse conversion drops the fraction, giving 12340, and a string without hours
-            // throws.
-            Assert.Equal("00:20:34.500", Cffmpeg.GetTimeSpan(12345));
-            Assert.Equal(12340, Cffmpeg.GetValueInMilisec("00:20:34.50"));
+            // A string without hours throws.
             Assert.ThrowsAny<Exception>(() => Cffmpeg.GetValueInMilisec("20:34"));
         }
 
-        [Fact]
-        public void GroupNameLosesInvalidCharacters()
+        [Theory]
+        [InlineData("a\\b/c:d?e|f\"g<h>i", "abcdefghi")]
+        [InlineData("part 01.mp3", "part 01.mp3")]
+        [InlineData("x:y", "xy")]
+        [InlineData("<a>", "a")]
+        public void GroupNameLosesInvalidCharacters(string name, string expected)
         {
-            Assert.Equal("abcdefghi", BasicFileOperations.validateFileName("a\\b/c:d?e|f\"g<h>i"));
+            Assert.Equal(expected, BasicFileOperations.validateFileName(name));
         }
 
         [Fact]
@@ -76,10 +108,19 @@
             Assert.ThrowsAny<Exception>(() => BasicFileOperations.writeToFile(folder + "\\new", "lost", false));
             Assert.Throws<FileNotFoundException>(() => BasicFileOperations.readFromFile(folder + "\\missing.txt"));
             Assert.ThrowsAny<Exception>(() => BasicFileOperations.DeleteAllFilesandFolders(folder + "\\missing", true, true));
-            // The indexes are where each match starts; an empty search string yields none.
-            Assert.Equal(new List<int> { 1, 4 }, "x--y--z".IndexOfAll("--"));
-            Assert.Equal(new List<int> { 1, 3 }, "a-b-c".IndexOfAll("-"));
-            Assert.Empty("abc".IndexOfAll(""));
+        }
+
+        // The indexes are where each match starts; an empty search string yields none.
+        [Theory]
+        [InlineData("x--y--z", "--", new[] { 1, 4 })]
+        [InlineData("a-b-c", "-", new[] { 1, 3 })]
+        [InlineData("abc", "", new int[0])]
+        [InlineData("-a-", "-", new[] { 0, 2 })]
+        [InlineData("abc", "abc", new[] { 0 })]
+        [InlineData("abc", "x", new int[0])]
+        public void IndexOfAllFindsEveryStart(string text, string search, int[] expected)
+        {
+            Assert.Equal(new List<int>(expected), text.IndexOfAll(search));
         }
     }
 }
